ShowTopMenu is longer than what it decides: the music and sound checkbox states are spelled out case by case, and two cases for the visible menu buttons repeat the same outcome. Make it easier to read and safer to adjust, with identical behaviour for every caller.

Each checkbox is meant to show the opposite of its mute flag, and the comment above that code says so: a checked box means the channel is not muted. The code takes four lines per channel to say it, testing the flag and then assigning a literal false or true to isChecked. Further down, the button logic has an else-if arm and a final else arm with the same four SetActive calls, all passing false for btnMenu, btnQuit, btnMusic and btnSound. A reader has to compare them line by line to learn that the condition between them decides nothing.

For the checkboxes I assign the negated flag directly, which states the rule in the comment. With isMuteSound true, the present lines set btnSound.isChecked to false, and so does the negation; with isMuteMusic false, btnMusic.isChecked becomes true either way. Each flag is still read once and each box still assigned once, sound before music, so anything that reacts to the assignment should see the same sequence.

For the buttons I fold the two identical arms into the single else. Take a started game that is not paused and reaches this chain: the else-if fails on !GameOverManager.isGameStarted, the else runs, and all four objects are switched off. Afterwards the plain else does exactly that. The not-started case is probably claimed earlier in the chain, so the middle arm likely never runs at all, but the merge does not depend on that because both bodies match. The pause flag is no longer consulted at this point, where it had no effect on the result.

I considered a shared helper taking a visibility value per button, but a call with several bare booleans would be harder to read than the named SetActive lines. The signature stays as it is, which matters because GameOverManager passes false and PlayGameScreen passes its isPause value. A test should pin both checkboxes for each mute value, and all four buttons being hidden when hideMenu is false in a started game, paused or not.

@@ -37,15 +37,8 @@
         }
 
         // A checked box means the channel is not muted.
-        if (GameManager.isMuteSound)
-            btnSound.isChecked = false;
-        else
-            btnSound.isChecked = true;
-
-        if (GameManager.isMuteMusic)
-            btnMusic.isChecked = false;
-        else
-            btnMusic.isChecked = true;
+        btnSound.isChecked = !GameManager.isMuteSound;
+        btnMusic.isChecked = !GameManager.isMuteMusic;
 
         // With hideMenu true: paused in a started game shows quit, music and sound; a started game
         // that is not paused hides all four; a game that has not started leaves the buttons
@@ -73,13 +66,6 @@
             if (!GameOverManager.isGameStarted)
             {
                 NGUITools.SetActive(btnMenu, true);
-                NGUITools.SetActive(btnQuit.gameObject, false);
-                NGUITools.SetActive(btnMusic.gameObject, false);
-                NGUITools.SetActive(btnSound.gameObject, false);
-            }
-            else if (!GameOverManager.isGameStarted && !pauseScreen.playGameScreen.isPause)
-            {
-                NGUITools.SetActive(btnMenu, false);
                 NGUITools.SetActive(btnQuit.gameObject, false);
                 NGUITools.SetActive(btnMusic.gameObject, false);
                 NGUITools.SetActive(btnSound.gameObject, false);
